When a profile is saved and a setting's placeholder text is not in the template exactly as expected, even by one space, that value is silently left at the template default. The operator may then cut with the wrong number and have no trace of why. Saving a laser or plasma profile should leave a diagnostic warning naming the template, the missing placeholder and the value not applied. The saved file's contents must not change.

Save reads a template into a string and fills it in with a run of Replace calls, each looking for a full placeholder such as "#33303 = 0.12". String.Replace returns its input unchanged when there is no match, and nothing looks at that outcome. The comment on the method even admits that a value silently stays at the template default when the text differs by a space. The profile file is then written as if everything went well.

Take a PierceDelayValue of 0.2. If the template holds "#33303 = 0.12", the result is "#33303 = 0.2", and that remains so with no warning. If somebody has tidied the template to "#33303  = 0.12" with two spaces, the present code writes that line out untouched and the 0.2 disappears. With the new code the output is still the untouched line, but a trace warning names the template path, the placeholder "#33303 = 0.12" and the intended "#33303 = 0.2".

The obvious route is a helper wrapped around every replacement, but that means rewriting each of those lines in both modes, and a separate list of expected placeholders would duplicate the strings and drift from them. I prefer to change what content is: a small private type that loads the template and offers its own Replace with the same two string arguments, returning itself. The existing assignments then compile as they stand and every one of them is checked, laser and plasma alike, including any added later. The only other adjustments are where the template is read and where the finished text is handed to File.WriteAllText.

The test for a miss has to be whether the placeholder is present, not whether the text changed. A PierceDelayValue of 0.12 replaces the placeholder with identical text, so a before-and-after comparison would raise a false alarm on a perfectly good save. Contains and Replace on plain strings both match ordinally, so the warning agrees with what the replacement does. One limit remains: a placeholder that is a prefix of a longer number, say "#33303 = 0.12" inside "#33303 = 0.125", counts as found, and the result keeps the trailing digit just as it does today. I keep that out of scope because fixing it would alter output.

I choose a warning over an exception because a template that lacks one setting still produces a file today, and refusing to save would be a behaviour change for whoever relies on it. Trace is in the standard library and goes to whatever listeners the application has configured; whether a log file listener exists is still to be checked. The method comment needs to stop saying "silently". A test should attach a trace listener, save against a template with one altered placeholder, and expect exactly one warning with that placeholder in it, then expect none for an intact template, including when a value equals its default.

@@ -51,16 +51,16 @@
         /// <summary>
         /// Each Replace searches for the exact placeholder text in the template, such as "#33303 =
         /// 0.12", and swaps in the same key with the profile value. If the template text differs by
-        /// even a space, that value silently stays at the template default. Doubles are formatted
-        /// with the current culture, so the decimal separator depends on the machine's regional
-        /// settings.
+        /// even a space, that value stays at the template default and a trace warning is written.
+        /// Doubles are formatted with the current culture, so the decimal separator depends on the
+        /// machine's regional settings.
         /// </summary>
         public void Save(Profile profile, Data data)
         {
-            string content;
+            TemplateText content;
             if (MainWindow.IsLaser)
             {
-                content = File.ReadAllText(laserTemplateFile);
+                content = new TemplateText(laserTemplateFile);
 
                 // Worked example: with PierceDelayValue 0.2, the line "#33303 = 0.12" becomes
                 // "#33303 = 0.2". Any trailing ";comment" on that line is kept, which ParseLaser
@@ -88,7 +88,7 @@
             }
             else
             {
-                content = File.ReadAllText(templateFile);
+                content = new TemplateText(templateFile);
 
                 // Plasma templates use "DEFINE <NAME> value" lines, read back by ParsePlasma as
                 // the third space-separated token.
@@ -111,7 +111,36 @@
             }
             
             // This writes to the profile's own path, replacing the whole file.
-            File.WriteAllText(profile.FileName, content);
+            File.WriteAllText(profile.FileName, content.ToString());
+        }
+
+        /// <summary>
+        /// The template text that Save fills in. A placeholder that the template does not contain
+        /// leaves the text as it is and is reported as a trace warning.
+        /// </summary>
+        private class TemplateText
+        {
+            private readonly string file;
+            private string text;
+
+            public TemplateText(string file)
+            {
+                this.file = file;
+                text = File.ReadAllText(file);
+            }
+
+            public TemplateText Replace(string placeholder, string replacement)
+            {
+                // Comparing the text before and after would also flag a value equal to its default.
+                if (!text.Contains(placeholder))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{file}: placeholder \"{placeholder}\" not found, \"{replacement}\" not applied");
+                }
+                text = text.Replace(placeholder, replacement);
+                return this;
+            }
+
+            public override string ToString() => text;
         }
 
         /// <summary>
